The chromeless window cannot be maximized. The `WindowMaximized` event is declared but never raised. `m_Maximized` is only ever reset to false, so the code paths guarded by it never run. Setting `WindowState` to Maximized on a frameless window covers the taskbar, and drags still start while it is maximized. Users expect a double-click in the drag area to fill the screen's work area and a second double-click to restore the earlier size and position. Code needs a `Maximized` property next to `Minimized`, plus a `WindowRestored` event for the way back.

Today the class tracks a maximized state in the public field `m_Maximized`. While it is true, `ChromelessWindow_MouseLeftButtonDown` starts neither a move nor a resize, and `updateCursor` keeps the arrow cursor. Nothing in the class ever sets that field to true, though. `Init` sets it to false, and `OnWindowMaximized` exists but is never called, so `WindowMaximized` never fires. The state is half built. A subclass such as the main window can only flip the field by hand, and that changes nothing about the window's bounds.

The obvious shortcut of setting `WindowState` to Maximized does not fit this window. Without a system frame it covers the whole screen, including the taskbar. `m_Maximized` stays false, so the press handler keeps starting moves and resizes from `Width` and `Height`, which no longer describe what is on screen. The maximize I want leaves `WindowState` at Normal, places the window on `SystemParameters.WorkArea`, and remembers the bounds it had before.

`WorkArea` is already in device-independent units. So are `Left`, `Top`, `Width` and `Height`. I keep the restore bounds as a `Rect` in those units, so neither maximizing nor restoring needs `m_dpiScaleX` or `m_dpiScaleY`. That keeps the new code away from the pixel arithmetic in the move and resize handlers. `WorkArea` describes the primary screen only. That matches the constructor, which reads the DPI of monitor 0, so I accept the same limit here.

Both directions go through one public `Maximized` property, set up like `Minimized`. Setting true stores the bounds, applies the work area, sets `m_Maximized` and calls `OnWindowMaximized`. Setting false sets the field back, reapplies the stored bounds and raises a new `WindowRestored` event through a protected virtual `OnWindowRestored`. That method copies the handler the same way `OnWindowMaximized` does. Setting the current value again returns early. Without that, a second `Maximized = true` would overwrite the stored normal bounds with the work area, and the window could never return to its real size.

The field stays public and keeps working when a caller writes it directly. For that case `m_restoreBounds` starts as `Rect.Empty`, and restoring only applies bounds that are not empty. A window that was marked maximized by hand therefore leaves the state without jumping to a zero-sized rectangle at the origin. After a real restore I reset the bounds to empty for the same reason. `Width` or `Left` may be NaN before layout. The `Rect` constructor only rejects negative sizes, so NaN is stored and written back unchanged, which returns the window to automatic sizing just as it was.

The gesture lives in `ChromelessWindow_MouseLeftButtonDown` and uses `e.ClickCount == 2`. I prefer that to the separate `MouseDoubleClick` event because the press handler already owns the decision about where a press counts as a move. Both decisions then use exactly the same position test. The double-click check has to run before the `!m_Maximized` guard, because restoring happens while the window is maximized. That is why `pos` moves out of the guarded block. The first click of the pair still sets Move mode, as it does today. The button-up resets the mode, and the second press sets the mode to None before toggling, so a stray move afterwards cannot drag the window from stale start values.

The move-area test was inlined as `Moveable && (Math.Abs(TopMovableArea) < 0.001 || TopMovableArea >= pos.Y)`. It now becomes `isInMoveArea`, which the normal path and the double-click share. It also excludes the resize band, but only while the window is not maximized. A maximized window has no resize border, so presses in those 20 units along the top edge belong to the move area. The normal path only calls it once `getCursorPosition` has returned None, so repeating the band check there changes nothing for that path.

I gate the toggle on `Resizable` as well as `Moveable`. Maximizing changes the size, and a window that has been made non-resizable should not grow through a double-click. `Init` sets `Resizable` to true, so the main window gets the gesture.

Here is an example. Take `TopMovableArea` at 40, the default `ResizeBorderSize` of 20, and a window of 800 by 600 at (100, 100). A double-click at (300, 30) is outside the band and at or above 40. Today each click only sets Move mode, nothing moves, and the window stays 800 by 600. With the new lines the second press stores (100, 100, 800, 600) and applies the work area, say (0, 0, 1920, 1040) on a 1920 by 1080 screen with a bottom taskbar. It also raises `WindowMaximized`. Another double-click at (300, 30) finds `m_Maximized` true, passes the move-area test and restores exactly (100, 100, 800, 600).

A second example is a double-click at (300, 10). On the normal window that point lies in the Top band. `isInMoveArea` is false, so the press starts a resize as it does now and no toggle happens. On the maximized window the band is ignored, 10 is within 40, and the double-click restores. Triple clicks report a `ClickCount` of 3 and fall through to the ordinary path.

One outside route still needs handling. Something may set `WindowState` to Maximized directly, and `ResizeMode.NoResize` does not stop code from doing that. I subscribe to `StateChanged` in the constructor. When the state becomes Maximized, the handler sets it back to Normal first and then sets `Maximized` to true. The order matters: after Normal, `Left`, `Top`, `Width` and `Height` are the normal bounds again, and those are what get stored. The Normal assignment raises `StateChanged` once more, but that pass does nothing. If the window is already maximized our way, the property returns early.

The doc comment on `m_Maximized` claims presses do nothing while it is true. That stops being entirely true, so it now mentions the restoring double-click and points to `Maximized`. The `Minimized` property and its comment stay as they are, and so do the move and resize arithmetic and the capture handling in `ChromelessWindow_MouseMove`.

A test should pin down the following. A double-click in the move area maximizes to the work area and the next one restores the exact earlier bounds. Each direction raises its event exactly once. A double-click inside the resize band of a normal window does not toggle, and neither does one with `Moveable` or `Resizable` false. Setting `Maximized` to true twice keeps the first stored bounds. Setting `m_Maximized` directly and then `Maximized` to false leaves the bounds untouched. Setting `WindowState` to Maximized ends with Normal state and `Maximized` true.

@@ -25,6 +25,7 @@
         private CursorResizePosition    m_cursorResizePosition;
         private double                  m_startWidth;
         private double                  m_startHeight;
+        private Rect                    m_restoreBounds = Rect.Empty;
         
         /// <summary>
         /// Zero lets a drag anywhere outside the resize border move the window; a positive value
@@ -43,9 +44,12 @@
         }
 
         public event EventHandler       WindowMaximized;
+        public event EventHandler       WindowRestored;
        
         /// <summary>
-        /// While true, presses start no drag and the cursor stays an arrow.
+        /// While true, presses start no drag and the cursor stays an arrow; only a double-click in
+        /// the move area still acts and restores the window. Set it through Maximized so the size
+        /// and position follow.
         /// </summary>
         public  Boolean m_Maximized;
 
@@ -63,6 +67,7 @@
             MouseLeftButtonDown     += ChromelessWindow_MouseLeftButtonDown;
             MouseLeftButtonUp       += ChromelessWindow_MouseLeftButtonUp;
             MouseMove               += ChromelessWindow_MouseMove;
+            StateChanged            += ChromelessWindow_StateChanged;
 
             TopMovableArea = 0.0;
 
@@ -84,15 +89,23 @@
         }
 
         private void ChromelessWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            Point pos = e.GetPosition(this);
+
+            // A double-click in the move area toggles between the work area and the bounds kept
+            // from before. It comes ahead of the maximized check so it can also restore.
+            if (e.ClickCount == 2 && Resizable && isInMoveArea(pos)) {
+                m_mouseDownMode = MouseDownMode.None;
+                Maximized = !m_Maximized;
+                return;
+            }
+
             if (!m_Maximized) {
-                Point pos = e.GetPosition(this);
-
                 // A press inside the border band counts as a resize, and anywhere else as a
                 // possible move. If neither applies, the mode stays None as the last button-up
                 // left it.
                 m_cursorResizePosition = getCursorPosition(pos);
                 if (m_cursorResizePosition == CursorResizePosition.None) {
-                    if (Moveable && (Math.Abs(TopMovableArea) < 0.001 || TopMovableArea >= pos.Y)) {
+                    if (isInMoveArea(pos)) {
                         m_mouseDownMode = MouseDownMode.Move;
                     }
                 } else {
@@ -112,6 +125,30 @@
 
         private void ChromelessWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             m_mouseDownMode = MouseDownMode.None;
+        }
+
+        /// <summary>
+        /// A press outside the resize border and within TopMovableArea (or anywhere when it is
+        /// zero) lies in the move area. A maximized window has no resize border.
+        /// </summary>
+        private bool isInMoveArea(Point position) {
+            if (!Moveable) {
+                return false;
+            }
+            if (!m_Maximized && getCursorPosition(position) != CursorResizePosition.None) {
+                return false;
+            }
+            return Math.Abs(TopMovableArea) < 0.001 || TopMovableArea >= position.Y;
+        }
+
+        private void ChromelessWindow_StateChanged(object sender, EventArgs e) {
+            // The system maximize of a window without a frame covers the taskbar and leaves
+            // m_Maximized false, so drags would still start. It is turned back into Normal first,
+            // so the normal bounds are the ones stored, and replaced by the work-area maximize.
+            if (WindowState == WindowState.Maximized) {
+                WindowState = WindowState.Normal;
+                Maximized = true;
+            }
         }
 
         /// <summary>
@@ -280,6 +317,57 @@
             Top = windowPosition.Y / m_dpiScaleY;
         }
 
+        /// <summary>
+        /// True while the window fills the work area of the primary screen. Setting it stores or
+        /// reapplies the normal bounds; setting the current value again does nothing.
+        /// </summary>
+        public bool Maximized {
+            get { return m_Maximized; }
+            set {
+                if (value == m_Maximized) {
+                    return;
+                }
+
+                if (value) {
+                    maximizeToWorkArea();
+                } else {
+                    restoreFromWorkArea();
+                }
+            }
+        }
+
+        private void maximizeToWorkArea() {
+            // The normal bounds are kept in units, like Left, Top, Width and Height themselves, so
+            // restoring needs no DPI conversion. WorkArea is in units too and leaves the taskbar
+            // uncovered.
+            m_restoreBounds = new Rect(Left, Top, Width, Height);
+
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Left;
+            Top = workArea.Top;
+            Width = workArea.Width;
+            Height = workArea.Height;
+
+            m_Maximized = true;
+            OnWindowMaximized();
+        }
+
+        private void restoreFromWorkArea() {
+            m_Maximized = false;
+
+            // Without stored bounds (m_Maximized set directly) the window keeps its size and
+            // position and only leaves the maximized state.
+            if (!m_restoreBounds.IsEmpty) {
+                Left = m_restoreBounds.Left;
+                Top = m_restoreBounds.Top;
+                Width = m_restoreBounds.Width;
+                Height = m_restoreBounds.Height;
+                m_restoreBounds = Rect.Empty;
+            }
+
+            OnWindowRestored();
+        }
+
         public bool Minimized {
             get { return WindowState == WindowState.Minimized; }
             // Setting false does nothing; only minimizing is supported.
@@ -299,6 +387,13 @@
             }
         }
 
+        protected virtual void OnWindowRestored() {
+            EventHandler handler = WindowRestored;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public double DpiScaleX { get { return m_dpiScaleX; } }
     }
 }
